The single-instance check treats any process with the same name as a running copy of the program. An unrelated executable that happens to share the name therefore blocks start-up, and the check may bring that other program's window to the front. The check also looks at only one other process. If that one has no window yet, no window is activated, even when a second copy has one. The check should count only copies started from the same executable file and bring forward the first copy that actually has a window.

Today `AlreadyRunning` takes the current process's name and calls `Process.GetProcessesByName` with it. It treats any result list longer than one as proof that another copy exists. It then picks the first entry whose `Id` differs from its own. If that process has a non-zero `MainWindowHandle`, it restores the window when iconic and calls `SetForegroundWindow`. It returns true either way. The existing comment already admits the weakness: it matches only by process name, so any other executable with the same name counts as a running copy.

Process names on Windows are just the file name without extension, and this one is not unusual enough to be safe. A tool in some other folder with the same file name, or a second install of the program in another directory, makes the app think it is already running. The caller in the application startup code checks `SingleInstance.AlreadyRunning()` and probably shuts down when it returns true. The user then sees nothing start, and possibly an unrelated window jumps to the front. That is the main defect.

The second defect is the choice of a single candidate with `FirstOrDefault`. If that candidate is a copy still starting up, or one whose window is hidden, its handle is zero and nothing is activated. A third process with a perfectly good window never gets considered. The order that `GetProcessesByName` returns is not something to rely on, so this is plain luck.

The narrowing I want compares the full path of the main module. `Process.MainModule.FileName` gives the path of the executable a process was started from. A candidate counts as a copy only when its path equals ours, compared with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. Name lookup stays as the first filter because it is cheap and already there. The path check runs only on the handful of processes that share the name.

I considered a named mutex, which is the other common pattern. It does not fit what this check does. The mutex would have to be held for the whole life of the process, and the class would still need the process list to find the window to activate. It would also change what the method means for copies started before and after the change. Refining the existing name lookup keeps the method's contract and its single call site untouched.

Reading `MainModule` of another process can fail. It throws `Win32Exception` when access is denied, for example against an elevated copy, or when a 32-bit process inspects a 64-bit one. It throws `InvalidOperationException` if the process has already exited. Without care, such a failure falls into the outer catch and the method reports "not running", which would be worse than today. So a small helper, `GetExecutablePath`, returns null in those cases. A second helper, `IsSameExecutable`, trusts the name match alone when either path is null. When paths cannot be read, the result is what the name check gives, so an elevated copy is still detected.

The activation part becomes a loop over all matching copies. Copies with a zero `MainWindowHandle` are skipped. The first one with a window gets the same two-step treatment as now: `ShowWindow` with `SW_RESTORE` when `IsIconic` says it is minimised, then `SetForegroundWindow`, and then the loop stops. The return value still ignores whether anything was activated: any matching copy yields true. If the list is empty, execution falls through to the final `return false`. Reading `MainWindowHandle` of a process that exits mid-loop still throws into the outer catch, as it does today.

Take an example. We run from C:\Apps\Viewer\Viewer.exe, and an unrelated D:\Tools\Viewer.exe is open. The process list has two entries. Today `processes.Length > 1` holds, the tool's window is brought forward, and true is returned. With the new lines the tool's path differs, so `others` is empty and the method returns false. Our program starts normally. Second example: two copies from our own path are already running, and the first listed has no window yet while the second is minimised. Today the first is chosen, nothing is activated, and true is returned. Now the first is skipped, the second is restored and brought to front, and true is still returned.

Beyond the body, the class summary has to stop saying that a process with the same name is enough. The file needs `using System.ComponentModel;` for `Win32Exception`. The comment about the result not depending on activation stays, reworded to speak of a copy rather than any process. The comment in front of the `try` still holds, because failures outside the path reading still end as "not running". The old remark that the list includes this process no longer applies, since our own `Id` is filtered out before counting.

A test should pin down a few cases. First, a same-named process from another directory makes the method return false. Second, a copy from the same path returns true. Third, a copy whose path cannot be read still returns true. Fourth, with two copies where only the second has a window, that second window is the one activated. The path comparison must also treat a difference only in letter case as a match.

@@ -1,13 +1,14 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Runtime.InteropServices; // метод DLL
 
 namespace pelvaZa.Configuration
 {
     /// <summary>
-    /// Detects another process with the same name and, if one has a window, brings that window to
-    /// front.
+    /// Detects another copy of this program, that is a process with the same name started from the
+    /// same executable file, and brings the first such copy that has a window to front.
     /// </summary>
     public static class SingleInstance
     {
@@ -22,35 +23,37 @@
             try
             {
                 Process current = Process.GetCurrentProcess();
-                // Matches only by process name, so any other executable with the same name also
-                // counts as a running copy.
-                Process[] processes = Process.GetProcessesByName(current.ProcessName);
+                string currentPath = GetExecutablePath(current);
+                // Candidates are found by process name, then narrowed to those started from the
+                // same executable file, so an unrelated program with the same name is ignored.
+                Process[] others = Process.GetProcessesByName(current.ProcessName)
+                    .Where(p => p.Id != current.Id && IsSameExecutable(p, currentPath))
+                    .ToArray();
 
-                // The list includes this process, so more than one entry means another copy
-                // exists.
-                if (processes.Length > 1)
+                if (others.Length > 0)
                 {
-                    Process anotherProcess = processes.FirstOrDefault(p => p.Id != current.Id);
-                    if (anotherProcess != null)
+                    // Copies are tried in turn until one has a main window; a zero handle means
+                    // that copy has no window yet, or its window is hidden.
+                    foreach (Process anotherProcess in others)
                     {
                         IntPtr mainWindowHandle = anotherProcess.MainWindowHandle;
-                        // A zero handle means the other process has no main window yet, or its
-                        // window is hidden. True is still returned, but nothing is activated.
-                        if (mainWindowHandle != IntPtr.Zero)
+                        if (mainWindowHandle == IntPtr.Zero)
                         {
-                            // If iconic, we really need to restore the window
-                            // "And it shall be done in two steps" ;)
-                            if (User32API.IsIconic(mainWindowHandle))
-                            {
-                                // A minimised window must be restored first, or
-                                // SetForegroundWindow would activate it while it stays minimised.
-                                User32API.ShowWindow(mainWindowHandle, User32API.SW_RESTORE);
-                            }
-                            User32API.SetForegroundWindow(mainWindowHandle);
+                            continue;
                         }
+                        // If iconic, we really need to restore the window
+                        // "And it shall be done in two steps" ;)
+                        if (User32API.IsIconic(mainWindowHandle))
+                        {
+                            // A minimised window must be restored first, or
+                            // SetForegroundWindow would activate it while it stays minimised.
+                            User32API.ShowWindow(mainWindowHandle, User32API.SW_RESTORE);
+                        }
+                        User32API.SetForegroundWindow(mainWindowHandle);
+                        break;
                     }
-                    // The result does not depend on whether the window was activated; only the
-                    // presence of another process matters.
+                    // The result does not depend on whether a window was activated; only the
+                    // presence of another copy matters.
                     return true;
                 }
             }
@@ -58,6 +61,42 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the full path of the process executable, or null when it cannot be read.
+        /// </summary>
+        private static string GetExecutablePath(Process process)
+        {
+            try
+            {
+                return process.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // Access denied, or a 32-bit process inspecting a 64-bit one.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the process was started from the same executable as this one. When either path
+        /// cannot be read, the name match alone decides.
+        /// </summary>
+        private static bool IsSameExecutable(Process process, string currentPath)
+        {
+            if (currentPath == null)
+            {
+                return true;
+            }
+            string otherPath = GetExecutablePath(process);
+            return otherPath == null
+                || string.Equals(otherPath, currentPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
